In the UI tree, a report data item shows its properties, columns, nested data items and triggers as one flat run of children. On a data item with many columns, the nested data items and triggers are hard to find, and nothing marks where one kind ends and the next begins.

Please gather the columns, nested data items and triggers under their own nodes, titled "Columns", "Data Items" and "Triggers", in today's order. Properties stay directly under the data item. A kind with no entries should show no node. The outline must stay as it is.

The method that decides what a report data item looks like in the UI tree is Update. It clears the children, then calls WriteDeclarations four times, for properties, columns, subitems and triggers, and finally sets cached. Every call writes to the data item itself, so all four kinds become siblings. The order is fixed, but order is the only structure there is.

That is fine for a small data item and poor for a large one. Report data items tend to carry many columns, and in this order the columns sit ahead of the nested data items and the triggers. Someone looking for a nested data item has to scroll past every column, and someone looking for a trigger has to pass both. Nothing can be collapsed as a kind either, because no node stands for the columns as a whole.

Take a data item with one property, three columns, one nested data item and no trigger. Under the present lines its direct children are the property, the three columns and the nested item, five entries in a row if WriteDeclarations writes one child per element, which it probably does. Under the new lines the direct children are the property, a "Columns" node and a "Data Items" node. The three columns sit inside the first node in the order they were added, the nested item sits inside the second, and there is no "Triggers" node because that list is empty.

A data item that holds only properties is the other useful case. Today the last three WriteDeclarations calls receive empty lists and the node shows its properties. With the new lines each of the three group methods sees a Count of zero and returns before creating anything, so the result is the same property children as before. I want that deliberately: an empty "Triggers" node on nearly every data item would replace one kind of clutter with another.

Properties stay ungrouped. They describe the data item itself, while columns, nested items and triggers are declarations in their own right that a reader navigates to. Keeping the WriteDeclarations call for properties exactly as it is also means that whatever presentation that method gives them carries over untouched.

For the group node I use SuperViewModel, constructed with the data item's context and a title, and fill it through AddChild. It is an existing node type for a titled parent, so there is no need to invent a view model or a template for this. The node is filled first and attached to the data item last, so the data item never holds a half-built group.

I considered one generic helper taking a title and a list. It would need a type constraint matching whatever AddChild accepts, and the three element types would all have to satisfy it; the exact parameter type still has to be checked. Three short methods with plain loops leave that to ordinary overload checking on concrete types, and each one names its list and title in one place. The repetition is real but small, and the three kinds are not likely to multiply.

Another possibility is to leave the tree flat and write some separator between the kinds. That would mark the boundaries but would still force the reader to scroll, and it would add children that represent nothing. A parent node solves both halves of the problem, since it labels the kind and, as a tree node, can presumably be folded away.

The outline is a separate matter. Outline writes the four lists between StartWriteOutline and StopWriteOutline, reading the lists directly and not the UI children. It therefore does not notice how Update arranges things, and I leave its calls alone. Introducing a group level there would alter what the writer receives for each data item, and the need here concerns only the tree. The consequence is that the two views share an order but no longer share a shape, so the summary on Outline and the one on Update, which both claim a match today, have to say so.

Nesting needs no special handling. A nested data item is itself a ReportDataItemViewModel, so its own Update arranges its own columns, items and triggers by the same rule. For a data item inside another, the tree reads as the outer item, then "Data Items", then the inner item, then the inner item's own "Columns". That adds one level per step of nesting, which is an acceptable price for being able to tell the kinds apart.

Rebuilding deserves a thought. ClearChildren still runs first, so calling Update twice leaves one set of groups and not two. Each run creates fresh group nodes, while the view models inside them are the same instances as before. If the UI ties expansion to the node instance, a rebuild would probably show the groups in their initial state again. The projection code adds properties, triggers, columns and nested items to the result, and a snapshot normally comes after the adds, so a data item is probably rebuilt only once in ordinary use. I do not think keeping the group nodes alive between rebuilds earns its extra state.

Callers are unaffected at the level of signatures. AddTrigger, AddColumn and AddDataItem keep their parameters, append to the same lists and clear cached, so the next rebuild picks up the new element. What differs is where that element lands: inside its group and no longer directly under the data item. The comments in those three methods speak of the UI children, so I bring them in line with the new position. The comment on the column list also has to mention the grouping, since it describes how Update reads the lists.

The one risk I would check is any code that walks the direct children of a data item and expects to meet columns, nested items or triggers there. Such code would now meet the group nodes first and would have to descend one level. Code that selects a node by following parents upward is probably fine, but it is worth trying a jump to a column and to a nested item's trigger by hand. I have no certain knowledge of such a walker, so this stays a point to verify.

A test should pin down the shape of the tree. Build a data item with one property, three columns and one nested item, run Snapshot, and assert the property, "Columns" and "Data Items" in that order, with the three columns inside their group in insertion order and no "Triggers" node. Then add a trigger, snapshot again, and assert that "Triggers" appears last and that the earlier groups occur once each. A second case with properties only should show no group at all, and a third should compare what Outline writes and find the four lists in sequence with no group level.

@@ -549,7 +549,8 @@
             	internal System.Collections.Generic.List<IxdaRio.ViewModel.PropertyViewModel> properties;
             	/// <summary>
             	/// The column, sub-item and trigger lists are filled by the matching Add methods,
-            	/// and Update and Outline both read them in this order.
+            	/// and Update and Outline both read them in this order. Update puts each non-empty
+            	/// list under a group node of its own, while Outline writes them without grouping.
             	/// </summary>
             	internal System.Collections.Generic.List<IxdaRio.ViewModel.ReportColumnViewModel> columns;
             	/// <summary>
@@ -607,7 +608,9 @@
             	}
             	/// <summary>
             	/// The four lists are written in a fixed order, properties, columns, sub-items,
-            	/// triggers, matching the order Update uses for the UI children.
+            	/// triggers. Update keeps the same order for the UI children, but the Columns,
+            	/// Data Items and Triggers group nodes it creates have no counterpart in the
+            	/// outline.
             	/// </summary>
             	public override void Outline(IxdaRio.ViewModel.OutlineWriter writer)
             	{
@@ -622,16 +625,68 @@
             	}
             	/// <summary>
             	/// All children are cleared first, then the four lists are written in the same
-            	/// order Outline uses, so the UI tree and the outline list children alike.
+            	/// order Outline uses. The properties sit directly under this node; the columns,
+            	/// sub-items and triggers each sit under a group node.
             	/// </summary>
             	internal void Update()
             	{
             		this.ClearChildren();
             		this.WriteDeclarations<IxdaRio.ViewModel.PropertyViewModel>(this.properties);
-            		this.WriteDeclarations<IxdaRio.ViewModel.ReportColumnViewModel>(this.columns);
-            		this.WriteDeclarations<IxdaRio.ViewModel.ReportDataItemViewModel>(this.subitems);
-            		this.WriteDeclarations<IxdaRio.ViewModel.TriggerViewModel>(this.triggers);
+            		this.WriteColumnsGroup();
+            		this.WriteDataItemsGroup();
+            		this.WriteTriggersGroup();
             		this.cached = true;
+            	}
+            	/// <summary>
+            	/// Adds a Columns child holding the columns in list order; without columns the
+            	/// group node is skipped.
+            	/// </summary>
+            	private void WriteColumnsGroup()
+            	{
+            		if (this.columns.Count == 0) {
+            			return;
+            		}
+            		var columnsNode = new IxdaRio.ViewModel.SuperViewModel(this.context, "Columns");
+            		foreach (var column in this.columns)
+            		{
+            			columnsNode.AddChild(column);
+            		}
+            		// The group is attached only once it is filled.
+            		this.AddChild(columnsNode);
+            	}
+            	/// <summary>
+            	/// Adds a Data Items child holding the nested data items in list order; without
+            	/// sub-items the group node is skipped.
+            	/// </summary>
+            	private void WriteDataItemsGroup()
+            	{
+            		if (this.subitems.Count == 0) {
+            			return;
+            		}
+            		var dataItemsNode = new IxdaRio.ViewModel.SuperViewModel(this.context, "Data Items");
+            		foreach (var dataItem in this.subitems)
+            		{
+            			// Each nested data item arranges its own children by the same rule in its
+            			// own Update, so only the item itself is added here.
+            			dataItemsNode.AddChild(dataItem);
+            		}
+            		this.AddChild(dataItemsNode);
+            	}
+            	/// <summary>
+            	/// Adds a Triggers child holding the triggers in list order; without triggers the
+            	/// group node is skipped.
+            	/// </summary>
+            	private void WriteTriggersGroup()
+            	{
+            		if (this.triggers.Count == 0) {
+            			return;
+            		}
+            		var triggersNode = new IxdaRio.ViewModel.SuperViewModel(this.context, "Triggers");
+            		foreach (var trigger in this.triggers)
+            		{
+            			triggersNode.AddChild(trigger);
+            		}
+            		this.AddChild(triggersNode);
             	}
             	/// <summary>
             	/// Snapshots the <c>ReportDataItemViewModel</c> UI elements. This should be calle
@@ -685,7 +740,7 @@
             	public void AddTrigger(IxdaRio.ViewModel.TriggerViewModel item)
             	{
             		// Appends without a duplicate check; the trigger shows in the outline at once
-            		// and in the UI children after the next Update.
+            		// and under the Triggers group of the UI tree after the next Update.
             		this.triggers.Add(item);
             		this.cached = false;
             	}
@@ -695,7 +750,7 @@
             	public void AddColumn(IxdaRio.ViewModel.ReportColumnViewModel item)
             	{
             		// Appends without a duplicate check; the column shows in the outline at once
-            		// and in the UI children after the next Update.
+            		// and under the Columns group of the UI tree after the next Update.
             		this.columns.Add(item);
             		this.cached = false;
             	}
@@ -706,7 +761,8 @@
             	public void AddDataItem(IxdaRio.ViewModel.ReportDataItemViewModel item)
             	{
             		// Appends without a duplicate check or cycle test; the item shows in the
-            		// outline at once and in the UI children after the next Update.
+            		// outline at once and under the Data Items group of the UI tree after the
+            		// next Update.
             		this.subitems.Add(item);
             		this.cached = false;
             	}
